Storing a motor in a user database on the motor page is unreliable. If the system structure page names several motor types for the database, a stored motor never appears in the list. Storing a motor twice creates a duplicate, and a refused request does nothing without saying why. Stored motors should always be listed under their type and be selected after storing. A motor with the same company name and PN should be replaced only after the user confirms. Every refusal, including a missing motor type or PN, should be explained. The selection should survive a page refresh, and entered values must stay untouched.

The most serious fault is in how a stored motor is matched afterwards. BTN_AddToDB_Click records SystemStructure.MotorTypeStrForDB as the MotorType of the new motor, exactly as it stands. MotorsOfType splits that same string on ';', trims each part and asks whether one part equals the MotorType of the motor. This works only while the string names a single type.

Take the string "A; B". A motor stored under it gets the MotorType "A; B", while the filter compares against "A" and "B". Neither part equals "A; B", so the motor is saved and the list that is rebuilt straight afterwards leaves it out. The user sees nothing happen and probably presses the button again, which adds another invisible entry. With the plain string "A" the same steps work.

I could fix this on the storing side by choosing one of the types, but nothing on this page says which of "A" and "B" the motor really is. It would also leave motors that are already stored under "A; B" hidden. So I widen the match instead: both strings are split, and a motor passes when they share a type. With "A; B" on the system structure page, motors of type "A", "B" and "A; B" are listed, and with "A" the motor stored as "A; B" is listed too. What gets written as the type does not change.

Splitting both sides brings one trap. A trailing ';' leaves an empty part, and two unrelated strings such as "A;" and "B;" would then share the empty type. I therefore ignore empty parts on the motor's side. The direct comparison with the whole MotorType stays in front of that, so every motor that passes today still passes, including one with an empty type where the wanted string has an empty part. I also keep reading MotorTypeStrForDB inside the filter, once per motor, so that an empty database still never asks for it.

The second weakness is that an index in CBOX_Motor becomes a motor by running the filter again and calling ElementAt. The present comment admits that this holds only while the filter matches the last listing. Refresh returns early for an external PD amplifier or for a MotorTypeIdx of -1, and in that case the list is not rebuilt although the type may have changed. Picking an item could then fill the fields from a different motor, or ElementAt could throw because the filtered sequence is shorter.

I solve that by remembering the motors as they are listed, in _ListedMotors, filled in the same loop that fills the combo. This is the arrangement the page already uses for _MotorDBs and CBOX_MotorDB, so it adds no new idea to the class. It also makes selecting a particular motor simple, because its position in _ListedMotors is its combo index.

Duplicates are the next point. The handler always calls db.Motors.Add, so correcting one value of a stored motor gives two entries with the same text in the list. I look for a motor with the same company name and PN among the motors of the current type, ignoring case and surrounding spaces. "Acme" with "X1" and "acme " with "x1" count as one motor. A motor of an unrelated type with the same names stays separate, since the user would not see it in this list anyway.

Overwriting stored data silently would be worse than a duplicate, so I ask first. ModalDialogHandler.Instance.Show is used here only to show a title and a text, and whether it can return an answer would have to be checked. A MessageBox with Yes and No from System.Windows, which is already imported, does what I need. I make No the default, so pressing Enter by reflex leaves the stored motor alone.

Replacing also raises the question of hidden fields. Refresh shows SP_Resistance only when SystemStructure.IsNeedResistInduct is true. If the user types the names of a stored motor while its resistance field is hidden, that field may be empty or hold the value of some other motor. When replacing, I therefore take only the fields whose IsVisible is true and keep the stored value for the others. The motor also keeps its recorded MotorType, so one stored as "A" does not turn into "A; B".

For a new motor I take every field, as the handler does now. Hidden values matter there: someone may pick a built-in motor and store it in a user database, and its resistance should go along even if the current system does not show it. The cast of SFTB_PeakCL.Value to int stays as well, so a peak current of 7.5 is still stored as 7. Changing that would touch the stored model, which is a separate decision.

That cast affects the selection after storing. Selecting the motor normally runs CBOX_Motor_SelectionChanged, which writes the stored values into the fields, so the 7.5 just typed would turn into 7 in the configuration itself. Storing a motor must not alter what the page holds. ListMotors therefore sets _KeepFields while it selects, and the handler returns early in that case. Refresh uses the same route to put the previous selection back, so values edited after picking a motor survive. If the motor no longer fits the type, IndexOf gives -1 and nothing is selected, as happens today.

The current guard returns silently when no database is selected, when the selected one is built-in, or when it is not valid. Each of these now gets its own sentence in the dialog. I add two refusals. Without a system structure, or with a MotorTypeIdx of -1, there is no meaningful type to record. Without a PN, unrelated motors could not be told apart and would be offered as replacements for each other. An empty company name stays allowed, because the PN is enough to recognise the entry.

A failed save keeps its present handling: the message appears, and the motor or its new values remain in memory. Undoing would need a copy of every replaced value and would discard what the user entered, whereas storing again after fixing the cause probably writes it. CreateNewDB and the constructor probably need no change, and the wizard still creates the page with SystemStructure, HelpFrame and PageIndex set as before.

Tests should pin down that a motor stored under "A; B" is listed and selected for "A; B" and for "A", but not for "C", and that "A;" does not match "B;". Storing the same names twice should leave one motor after Yes, and the old values after No. A replacement with the resistance hidden should keep the stored resistance. A typed peak current of 7.5 should still read 7.5 after storing, and each refusal should leave the database's motors unchanged.

@@ -2,7 +2,8 @@
  * The motor page of the configuration wizard. Only the fields that fit the motor type chosen on
  * the system structure page are shown. A motor can be picked from a motor database (the built-in
  * ones in PCSuiteData\MotorsDB and the user's own in the wizards folder), which fills the fields;
- * the fields can be added to a user database as a new motor, and CommandCreateDB makes a new, empty
+ * the fields can be stored in a user database, as a new motor or in place of the one with the same
+ * company name and PN, and CommandCreateDB makes a new, empty
  * user database. Saving, loading and reporting go through WizardPageHelper over SP_Main.
  */
 using System;
@@ -39,6 +40,15 @@
         /// combo index into a database through this alignment.
         /// </summary>
         private readonly List<MotorDBFileHandler> _MotorDBs = new List<MotorDBFileHandler>();
+        /// <summary>
+        /// The motors behind the items of CBOX_Motor, in the same order. ListMotors fills both
+        /// together, so a combo index always leads to the motor that the item shows.
+        /// </summary>
+        private readonly List<ConfigMotorM> _ListedMotors = new List<ConfigMotorM>();
+        /// <summary>
+        /// True while ListMotors selects a motor by itself; the fields are not filled then.
+        /// </summary>
+        private bool _KeepFields;
         private ConfigSystemStructure _SystemStructure;
 
         public ICommand CreateDBCommand { get; }
@@ -168,37 +178,73 @@
             CBOX_MotorDB.SelectedIndex >= 0 ? _MotorDBs[CBOX_MotorDB.SelectedIndex] : null;
 
         /// <summary>
+        /// Null when nothing is selected (index -1).
+        /// </summary>
+        private ConfigMotorM SelectedMotor =>
+            CBOX_Motor.SelectedIndex >= 0 ? _ListedMotors[CBOX_Motor.SelectedIndex] : null;
+
+        /// <summary>
         /// Lists the database's motors of the motor type chosen on the system structure page; that
         /// type may name several DB types separated by ';'.
         /// </summary>
         private void CBOX_MotorDB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The list is cleared first, so a database that is not valid, or no selection, leaves
-            // it empty.
+            ListMotors(null);
+        }
+
+        /// <summary>
+        /// Fills CBOX_Motor and _ListedMotors from the selected database and selects the given
+        /// motor if it is among them. The fields stay as they are.
+        /// </summary>
+        private void ListMotors(ConfigMotorM motorToSelect)
+        {
+            // Both lists are cleared first, so a database that is not valid, or no selection,
+            // leaves them empty.
             CBOX_Motor.Items.Clear();
+            _ListedMotors.Clear();
             if (SelectedDB?.IsValid != true)
                 return;
             foreach (ConfigMotorM m in MotorsOfType(SelectedDB))
+            {
+                _ListedMotors.Add(m);
                 CBOX_Motor.Items.Add(m.CompanyName + " " + m.PN);
-        }
-
-        /// <summary>
-        /// With no SystemStructure every motor passes. Otherwise the type string is split on ';'
-        /// and each part is trimmed, so "A; B" matches motors whose MotorType is exactly "A" or
-        /// "B".
+            }
+            // Null, or a motor that is not listed, gives -1, which selects nothing.
+            _KeepFields = true;
+            CBOX_Motor.SelectedIndex = _ListedMotors.IndexOf(motorToSelect);
+            _KeepFields = false;
+        }
+
+        /// <summary>
+        /// With no SystemStructure every motor passes. Otherwise a motor passes when its MotorType
+        /// shares a type with the type string of the system structure page, so "A; B" matches
+        /// motors whose MotorType is "A", "B" or "A; B".
         /// </summary>
         private IEnumerable<ConfigMotorM> MotorsOfType(MotorDBFileHandler db) =>
             db.Motors.Where(m => SystemStructure == null ||
-                SystemStructure.MotorTypeStrForDB.Split(';').Any(t => t.Trim() == m.MotorType));
+                SharesType(m.MotorType, SystemStructure.MotorTypeStrForDB));
+
+        /// <summary>
+        /// Both strings may name several types separated by ';', because a stored motor records
+        /// the whole type string of the system structure page.
+        /// </summary>
+        private static bool SharesType(string motorType, string wantedTypes)
+        {
+            List<string> wanted = SplitTypes(wantedTypes);
+            // An empty part, as a trailing ';' leaves it, is not a type that two strings share.
+            return wanted.Contains(motorType) ||
+                SplitTypes(motorType).Any(t => t != "" && wanted.Contains(t));
+        }
+
+        private static List<string> SplitTypes(string types) =>
+            (types ?? "").Split(';').Select(t => t.Trim()).ToList();
 
         private void CBOX_Motor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CBOX_Motor.SelectedIndex < 0 || SelectedDB?.IsValid != true)
+            ConfigMotorM m = SelectedMotor;
+            // A selection made by ListMotors must not overwrite what the user typed.
+            if (m == null || _KeepFields)
                 return;
-            // The combo index is an index into this same filtered sequence, so it stays right only
-            // while the filter and database order match the last listing; Refresh lists the motors
-            // again whenever the motor type may have changed.
-            ConfigMotorM m = MotorsOfType(SelectedDB).ElementAt(CBOX_Motor.SelectedIndex);
             TBOX_CompanyName.Text = m.CompanyName;
             TBOX_PN.Text = m.PN;
             SITB_RotaryBrushlessNumOfPolePair.Text = m.RotaryBrushlessNumOfPolePair.ToString();
@@ -219,35 +265,36 @@
         }
 
         /// <summary>
-        /// Adds the motor in the fields to the selected user database and saves it; the built-in
-        /// databases are not written.
+        /// Stores the motor in the fields in the selected user database and saves it. A motor of
+        /// the same company name and PN is replaced once the user agrees. The built-in databases
+        /// are not written.
         /// </summary>
         private void BTN_AddToDB_Click(object sender, RoutedEventArgs e)
         {
             MotorDBFileHandler db = SelectedDB;
-            if (db == null || db.IsBuiltIn || !db.IsValid)
+            string refusal = GetStoreRefusal(db);
+            if (refusal != null)
+            {
+                ModalDialogHandler.Instance.Show(db?.DisplayName ?? "Motor database", refusal);
                 return;
-            // The new motor records the type string of the system structure page as it stands.
-            db.Motors.Add(new ConfigMotorM()
-            {
-                MotorType = SystemStructure.MotorTypeStrForDB,
-                CompanyName = TBOX_CompanyName.Text,
-                PN = TBOX_PN.Text,
-                RotaryBrushlessNumOfPolePair = SITB_RotaryBrushlessNumOfPolePair.Value,
-                RotaryStepperNumOfPolePair = SITB_RotaryStepperNumOfPolePair.Value,
-                StepperResolutionIdx = CBOX_StepperResolution.SelectedIndex,
-                Power = SDTB_Power.Value,
-                NominalVoltage = SITB_NominalVoltage.Value,
-                NominalSpeed = SDTB_NominalSpeed.Value,
-                PeakCurrent = (int)SFTB_PeakCL.Value,
-                TorqueConstant = SDTB_TorqueConstant.Value,
-                RotorInertia = SDTB_RotorInertia.Value,
-                ForceConstant = SDTB_ForceConstant.Value,
-                MovingMass = SDTB_MovingMass.Value,
-                MagnetsPitch = SDTB_MagnetsPitch.Value,
-                MotorResistance = SFTB_MotorResistance.Value,
-                MotorInductance = SFTB_MotorInductance.Value
-            });
+            }
+            // Only motors of the current type count; one of another type is a different motor.
+            ConfigMotorM motor = MotorsOfType(db).FirstOrDefault(m =>
+                IsSameText(m.CompanyName, TBOX_CompanyName.Text) && IsSameText(m.PN, TBOX_PN.Text));
+            if (motor == null)
+            {
+                // The new motor records the type string of the system structure page as it stands.
+                motor = new ConfigMotorM() { MotorType = SystemStructure.MotorTypeStrForDB };
+                StoreFields(motor, true);
+                db.Motors.Add(motor);
+            }
+            else
+            {
+                if (!ConfirmReplace(db, motor))
+                    return;
+                // A replaced motor keeps the type it was recorded with.
+                StoreFields(motor, false);
+            }
             // If saving fails, the error is shown under the database's name, and the motor stays
             // in the in-memory list.
             try
@@ -258,9 +305,70 @@
             {
                 ModalDialogHandler.Instance.Show(db.DisplayName, ex.Message);
             }
-            // Lists the motors again so the one just added appears.
-            CBOX_MotorDB_SelectionChanged(null, null);
-        }
+            // Lists the motors again so the one just stored appears, and selects it.
+            ListMotors(motor);
+        }
+
+        /// <summary>
+        /// The reason, as shown to the user, why the fields cannot be stored in the database; null
+        /// when they can.
+        /// </summary>
+        private string GetStoreRefusal(MotorDBFileHandler db)
+        {
+            if (db == null)
+                return "Select a user motor database or create a new one first.";
+            if (db.IsBuiltIn)
+                return "The built-in motor databases cannot be changed. Select or create a user motor database.";
+            if (!db.IsValid)
+                return "The selected motor database is not valid.";
+            if (SystemStructure == null || SystemStructure.MotorTypeIdx == -1)
+                return "Choose the motor type on the system structure page first.";
+            // Motors are told apart by company name and PN, so the PN must not be missing.
+            if (string.IsNullOrWhiteSpace(TBOX_PN.Text))
+                return "Enter the PN of the motor first.";
+            return null;
+        }
+
+        private static bool ConfirmReplace(MotorDBFileHandler db, ConfigMotorM motor)
+        {
+            string question = "The database already contains the motor " + motor.CompanyName + " " + motor.PN +
+                ". Replace it with the entered values?";
+            return MessageBox.Show(question, db.DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static bool IsSameText(string a, string b) =>
+            string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies the fields into the motor. A new motor takes all of them; a replaced one keeps
+        /// its own values for the fields that are hidden, as the user cannot check those.
+        /// </summary>
+        private void StoreFields(ConfigMotorM m, bool isNew)
+        {
+            m.CompanyName = TBOX_CompanyName.Text;
+            m.PN = TBOX_PN.Text;
+            m.RotaryBrushlessNumOfPolePair = Choose(isNew, SITB_RotaryBrushlessNumOfPolePair,
+                SITB_RotaryBrushlessNumOfPolePair.Value, m.RotaryBrushlessNumOfPolePair);
+            m.RotaryStepperNumOfPolePair = Choose(isNew, SITB_RotaryStepperNumOfPolePair,
+                SITB_RotaryStepperNumOfPolePair.Value, m.RotaryStepperNumOfPolePair);
+            m.StepperResolutionIdx = Choose(isNew, CBOX_StepperResolution,
+                CBOX_StepperResolution.SelectedIndex, m.StepperResolutionIdx);
+            m.Power = Choose(isNew, SDTB_Power, SDTB_Power.Value, m.Power);
+            m.NominalVoltage = Choose(isNew, SITB_NominalVoltage, SITB_NominalVoltage.Value, m.NominalVoltage);
+            m.NominalSpeed = Choose(isNew, SDTB_NominalSpeed, SDTB_NominalSpeed.Value, m.NominalSpeed);
+            m.PeakCurrent = Choose(isNew, SFTB_PeakCL, (int)SFTB_PeakCL.Value, m.PeakCurrent);
+            m.TorqueConstant = Choose(isNew, SDTB_TorqueConstant, SDTB_TorqueConstant.Value, m.TorqueConstant);
+            m.RotorInertia = Choose(isNew, SDTB_RotorInertia, SDTB_RotorInertia.Value, m.RotorInertia);
+            m.ForceConstant = Choose(isNew, SDTB_ForceConstant, SDTB_ForceConstant.Value, m.ForceConstant);
+            m.MovingMass = Choose(isNew, SDTB_MovingMass, SDTB_MovingMass.Value, m.MovingMass);
+            m.MagnetsPitch = Choose(isNew, SDTB_MagnetsPitch, SDTB_MagnetsPitch.Value, m.MagnetsPitch);
+            m.MotorResistance = Choose(isNew, SFTB_MotorResistance, SFTB_MotorResistance.Value, m.MotorResistance);
+            m.MotorInductance = Choose(isNew, SFTB_MotorInductance, SFTB_MotorInductance.Value, m.MotorInductance);
+        }
+
+        private static T Choose<T>(bool isNew, UIElement field, T entered, T stored) =>
+            isNew || field.IsVisible ? entered : stored;
 
         private void Refresh()
         {
@@ -283,8 +391,8 @@
             SP_Linear.Visibility = SystemStructure.IsMotorRotary ? Visibility.Collapsed : Visibility.Visible;
             SP_Resistance.Visibility = SystemStructure.IsNeedResistInduct ? Visibility.Visible : Visibility.Collapsed;
             // The motor list depends on the motor type, so it is rebuilt here before completeness
-            // is checked.
-            CBOX_MotorDB_SelectionChanged(null, null);
+            // is checked. The selected motor stays selected if it fits the type.
+            ListMotors(SelectedMotor);
             _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
         }
 
